Today the only way to find out whether a payment provider type has a plug-in is to call GetEAM and catch the NotSupported EAException. That builds a plug-in instance just to test it, and it gives a settings screen or a configuration check nothing it can offer up front. We want the factory to report which provider types it can serve, in a stable order, without creating any accessory. There should also be a way to leave out the two types that take no payments.

The factory keeps one private static dictionary that maps each ExternalAccessoryType to a lambda building its EAManagement. GetEAM looks the type up with TryGetValue. On a miss it throws an EAException with NotSupported, and on a hit it calls the lambda with the device id. The table is private and the factory has no member other than GetEAM, so the set of supported providers is visible only by probing. A caller that wants to validate a configured provider, or fill a picker, has to call GetEAM for each candidate and catch the exception. That constructs real plug-ins, which probably open connections or load settings for the device id, just to answer a yes-or-no question.

I want to list the keys of the existing table instead of keeping a second, hand-written list. A separate array of supported types would drift from the table the first time someone adds a provider and forgets it. Deriving the list from Plugins.Keys makes the table the single source of truth. I will not expose the dictionary itself. That would hand out the constructors and let callers bypass GetEAM and its error.

Order matters if the list feeds a UI or is compared in tests. Dictionary enumeration follows insertion order in practice, but that is not a documented guarantee. So I sort the keys by enum value with OrderBy and freeze the result once in a static read-only list. That field has to be declared after the table, because static field initialisers run in textual order. Declared before it, the field would see a null Plugins and the type initialiser would fail. Sorting by enum value rather than by name keeps the order tied to the enum's own declaration and avoids culture-dependent string comparison. The OrderBy, Where and ToList calls need System.Linq, so that import is part of the change. The header comment also gains a sentence about the listing so it stays accurate.

The table maps both None and NoPayment to NoPaymentEAManagement. A screen asking "which payment provider?" usually wants only the real providers, while a validity check wants everything GetEAM accepts. So the new GetSupportedTypes takes an optional paymentOnly flag that defaults to false. Without it, the method returns the cached sorted list unchanged. With it, the method filters out exactly None and NoPayment and returns a fresh read-only copy. The result is read-only in both cases, so no caller can alter the shared static list. I make it an instance method next to GetEAM because every existing caller already creates a PluginFactory first.

For example, Shift4 and LanleNia appear in both forms of the list, and GetEAM(Shift4, "A1") still returns a new Shift4 accessory as before. Adyen and LorsaDexPAX have no entry in the table. Today GetEAM throws NotSupported for them, and that stays the same; they simply do not appear in either list. None appears when paymentOnly is false and is missing when it is true. GetEAM, its message and the table entries stay as they are, so every existing call keeps its current result.

A test should pin down a few things. Every type returned by GetSupportedTypes() can be passed to GetEAM without a NotSupported EAException. The list is in ascending enum order and has no duplicates. With paymentOnly true it contains neither None nor NoPayment but still contains LanleNia. A type such as Adyen is absent and still throws from GetEAM. A test should also check that the returned collection cannot be cast back and modified, to guard the shared static field.

@@ -2,10 +2,12 @@
  * Maps each payment provider type to a constructor of its accessory and builds one for a device on
  * request. None and NoPayment both give the accessory without payments. A type missing from the
  * table raises an EAException with NotSupported. Nothing is cached: each call builds a new
- * instance.
+ * instance. The types that have a plug-in can be listed in enum order without building anything,
+ * optionally leaving out None and NoPayment.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelveDex.Domain.ExternalAccessoryManagement;
 
 namespace MelveDex.Factory.Standard2
@@ -45,6 +47,14 @@
         };
 
         /// <summary>
+        /// The keys of <see cref="Plugins"/> sorted by enum value, so the listing does not depend on the
+        /// dictionary's enumeration order. Declared after the table because static fields initialise in
+        /// textual order.
+        /// </summary>
+        private static readonly IReadOnlyList<ExternalAccessoryType> SupportedTypes =
+            Plugins.Keys.OrderBy(t => t).ToList().AsReadOnly();
+
+        /// <summary>
         /// Shift4 with device "A1" gives a new Shift4 accessory built with "A1". An unlisted type
         /// throws before anything is created.
         /// </summary>
@@ -54,5 +64,21 @@
                 throw new EAException(EAException.EAErrorCode.NotSupported, $"There is no payment plug-in for {type}.");
             return create(deviceId);
         }
+
+        /// <summary>
+        /// Lists every provider type that <see cref="GetEAM"/> accepts, sorted by enum value. With
+        /// <paramref name="paymentOnly"/> set, None and NoPayment are left out, which leaves only the
+        /// types whose accessory takes payments. No type listed makes GetEAM throw an EAException with
+        /// NotSupported. Nothing is constructed.
+        /// </summary>
+        public IReadOnlyList<ExternalAccessoryType> GetSupportedTypes(bool paymentOnly = false)
+        {
+            if (!paymentOnly)
+                return SupportedTypes;
+            return SupportedTypes
+                .Where(t => t != ExternalAccessoryType.None && t != ExternalAccessoryType.NoPayment)
+                .ToList()
+                .AsReadOnly();
+        }
     }
 }
